The call and SMS entries in the article list's context menu are enabled for any non-empty phone text, so a location whose phone reads "n/a" or is only spaces still offers both. The text is then used as it stands, including labels, punctuation or a second number. Offer the entries only when the text contains a digit. Dial or text a clean number without leading label, spacing or punctuation, and use the first when several complete numbers are listed. Text that cannot be read safely, such as vanity numbers, must keep going through, apart from surrounding spaces.

The context menu of a row decides whether calling and texting are possible with one test on the phone: `string.IsNullOrEmpty(itemViewModel.Model.Phone)`, combined with `CanMakePhoneCall` or `CanSendSms`. That test answers whether something was entered, not whether it can be dialled. A text of two spaces or "n/a" is not empty, so both entries come up enabled on a capable device.

The second half of the problem sits in `ProcessListItemMenuAsync`. It passes `model.PhoneNumber` to `MakePhoneCall` or `SendSms` without looking at it. For "Tel. 0711 12-34 / 0711 56-78" the service gets whatever that property holds, which is probably the whole text with the label and both numbers. What a dialer makes of that is left to the platform, and running two numbers together is a plausible result.

There is also an awkward split: the menu looks at `Model.Phone`, while the action uses `PhoneNumber` on the row. They are probably the same string, and that should be checked, but nothing here forces them to agree. I want one value to decide both whether an entry is offered and what it dials, so both sides go through `GetDialableNumber` on `Model.Phone`.

The cleaning belongs in this view model because the enabled state depends on its outcome. Doing it only inside the phone service would tidy the dialled number but leave "n/a" enabled. Tightening the check to `IsNullOrWhiteSpace` would be cheaper, but it catches only the blank case and does nothing for labels or several numbers.

The guiding rule is to clean only what can be read with confidence. A text without any digit yields null, and null means no number. Otherwise the text is either recognised as a number with an optional label in front, or it is handed on trimmed. That keeps the worst case close to today's behaviour instead of dialling a confident but wrong guess.

Vanity numbers are the clearest reason for that fallback. If letters after the digits simply ended the number, "0800 FLOWERS" would become "0800", which is worse than what happens now. `NumberPattern` allows other text only before the number, so this input does not match and is returned as "0800 FLOWERS". The same applies to a trailing "ext. 12", where I cannot tell how the digits should be dialled.

Several numbers need more care than splitting at a slash. "0711/12345" is one number with an area code, and taking the first part would dial "0711". So `SeparateNumberPattern` asks every part to begin with a plus or a zero, after an optional label, and to have at least six digits. Here "0711" has four digits, so the text is not split, and since a slash is not accepted formatting it goes on as "0711/12345".

The leading plus or zero matters as well as the digit count. In "+49 7151/123456" both sides have six digits, but the second starts with a 1, so it is treated as the rest of the same number. The cost is that two numbers written without a leading zero or plus are not separated, and they go through as they do now. I accept that miss, since the opposite mistake would cut a valid number in half.

Taking the label example through both versions: at present the entries are enabled and the row's phone text goes out untouched. With the new rule the slash gives two parts with eight digits each, both starting with a zero. The first is chosen, the label falls away and the spaces and hyphen are dropped, so the service receives "07111234". For "n/a" the present test gives true on a device that can call, while the new one gives false for both entries.

Ordinary input stays simple. "112" remains "112", because the minimum of six digits applies only when deciding whether parts are separate numbers, never to whether a number may be called. "(0711) 1234" becomes "07111234". A blank part is ignored, so a stray slash after a single number does not stop it being cleaned. A plus is kept only at the start, and star and hash are kept because they can be dialled.

Some cases I leave alone on purpose. "+49 (0)711 1234" becomes "+4907111234", with the zero kept, because whether it should be dropped depends on the country. When a list starts with a fax number, the fax number is the one used, since the label is skipped and not interpreted. A long dial-in code after a comma that starts with a zero would also be taken for a second number, which I consider rare enough to live with.

When there is no number, the action now does nothing even if it is invoked directly, instead of handing a useless text to the service. `UseDialableNumber` keeps that check in one place for both entries. I compute the number inside the two cases and not ahead of the switch, so other menu ids still touch only the base handling and never read the phone. The base call also stays first, as it is today.

The menu parameters still receive `itemViewModel.Model` itself, so the stored phone is not rewritten and any text built from it keeps its original form. The article request details open this list with a plain set of locations, and that payload stays the same. The comments that describe the enabling rule do have to change, since a non-empty phone is no longer enough.

Tests should start the view model with a few locations and a fake phone service. They should pin that "n/a" and blank text disable both entries, that a device without SMS still enables calling, and that the label example reaches both methods as "07111234". "0711/12345" and "0800 FLOWERS" deserve their own cases, because they guard the conservative side. Any existing expectation that a spaced number arrives with its spaces has to be checked, as that result changes deliberately.

@@ -2,12 +2,14 @@
  * Shows the locations passed in through navigation data as a list of ArticleListItemViewModel
  * rows, with a per-row context menu to call or text the location's phone. On initialisation the
  * base list machinery rebuilds the items through UpdateItemsImplAsync. Choosing a menu entry goes
- * through ProcessListItemMenuAsync. The phone service decides whether the call and SMS entries are
- * enabled and also carries them out.
+ * through ProcessListItemMenuAsync. A location's phone text may hold labels, formatting or several
+ * numbers, so the number to dial is worked out of it first. That number and the abilities of the
+ * phone service decide whether the call and SMS entries are enabled. The service carries them out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorbeVio.Bll.Interfaces;
@@ -33,6 +35,24 @@
         [JsonIgnore]
         private readonly IPhoneMessagingService _phoneMessaging;
 
+        /// <summary>
+        /// Characters that may stand between two numbers in one phone text.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { '/', ',', ';', '|', '\r', '\n' };
+
+        /// <summary>
+        /// Matches a part that is a number of its own: after an optional label it starts with a
+        /// plus or a zero, and it has at least six digits.
+        /// </summary>
+        private static readonly Regex SeparateNumberPattern =
+            new Regex(@"^[^\d+*#]*(?=[+0])(\D*\d){6}");
+
+        /// <summary>
+        /// Matches a text that holds only an optional label followed by one formatted number.
+        /// </summary>
+        private static readonly Regex NumberPattern =
+            new Regex(@"^[^\d+*#]*(?<number>\+?[\d*# \t\u00A0\-\u2013.()]+)$");
+
         #endregion
 
         #region Properties
@@ -94,7 +114,8 @@
 
         /// <summary>
         /// Base handling runs first, and menu ids other than the call and SMS entries are left to
-        /// it alone.
+        /// it alone. Those two use the dialable number of the location's phone text and do nothing
+        /// when there is none.
         /// </summary>
         public override async Task ProcessListItemMenuAsync(MenuItemViewModel menuItem, ArticleListItemViewModel model)
         {
@@ -103,26 +124,25 @@
             switch (menuItem.MenuId)
             {
                 case Bll.Enums.MenuItemModelId.ArticleListCall:
-                    _phoneMessaging.MakePhoneCall(model.PhoneNumber);
+                    UseDialableNumber(model, number => _phoneMessaging.MakePhoneCall(number));
                     break;
                 case Bll.Enums.MenuItemModelId.ArticleListSendSms:
-                    _phoneMessaging.SendSms(model.PhoneNumber);
+                    UseDialableNumber(model, number => _phoneMessaging.SendSms(number));
                     break;
             }
         }
 
         /// <summary>
-        /// Each action needs a non-empty phone number and the matching device capability. For
-        /// example, an empty phone disables both, while a phone on a device that cannot send SMS
-        /// enables only calling.
+        /// Each action needs a phone text with a dialable number and the matching device
+        /// capability. For example, an empty phone or "n/a" disables both, while a number on a
+        /// device that cannot send SMS enables only calling.
         /// </summary>
         protected override MenuParameters GetListItemMenuParameters(ArticleListItemViewModel itemViewModel)
         {
-            var isCallEnabled = !string.IsNullOrEmpty(itemViewModel.Model.Phone) &&
-                                _phoneMessaging.CanMakePhoneCall;
-
-            var isSendSmsEnabled = !string.IsNullOrEmpty(itemViewModel.Model.Phone) &&
-                                   _phoneMessaging.CanSendSms;
+            var hasNumber = GetDialableNumber(itemViewModel.Model.Phone) != null;
+
+            var isCallEnabled = hasNumber && _phoneMessaging.CanMakePhoneCall;
+            var isSendSmsEnabled = hasNumber && _phoneMessaging.CanSendSms;
 
             return new ArticleQueryContextMenuParameters(Bll.Enums.MenuId.ArticleQueryContextMenu,
                 itemViewModel.Model, isCallEnabled, isSendSmsEnabled);
@@ -130,6 +150,54 @@
 
         #endregion
 
+        #region Phone numbers
+
+        /// <summary>
+        /// Runs the action with the item's dialable number, or not at all when it has none.
+        /// </summary>
+        private static void UseDialableNumber(ArticleListItemViewModel item, Action<string> action)
+        {
+            var number = GetDialableNumber(item.Model.Phone);
+            if (number != null)
+            {
+                action(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to dial for a phone text, or null when the text has no digit. For
+        /// example, "Tel. 0711 12-34 / 0711 56-78" gives "07111234". Text that cannot be read
+        /// safely, such as "0800 FLOWERS" or "0711/12345", is only trimmed.
+        /// </summary>
+        private static string GetDialableNumber(string phone)
+        {
+            if (phone == null || !phone.Any(char.IsDigit))
+            {
+                return null;
+            }
+
+            var parts = phone.Split(NumberSeparators)
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToList();
+
+            // A slash can also follow an area code, so split only if every part is a full number.
+            var useFirstPart = parts.Count == 1 ||
+                               parts.All(part => SeparateNumberPattern.IsMatch(part));
+            var text = (useFirstPart ? parts[0] : phone).Trim();
+
+            var match = NumberPattern.Match(text);
+            if (!match.Success)
+            {
+                return text;
+            }
+
+            return new string(match.Groups["number"].Value
+                .Where(character => char.IsDigit(character) || "+*#".IndexOf(character) >= 0)
+                .ToArray());
+        }
+
+        #endregion
+
         /// <summary>
         /// Navigation payload carrying the locations that the list displays.
         /// </summary>
